The mnemonic table in SimpleListForm is awkward to follow. It is an untyped table that is sometimes null and sometimes empty. While Initialize runs, it is built twice when mnemonics are on, and created and then discarded when they are off. A matching key press looks the same entry up twice. We want the table to say what it maps, to be filled in one place, and to be read once per key press. Which character each item gets, the underlining, the key handling and the public members must all stay as they are today.

The part of this form that bothers me is the bookkeeping behind mnemonics. myMnemonicsMap is a Hashtable, so its declaration says nothing about what goes in or comes out. To learn that the keys are lower-cased characters and the values are StandardNameListItemDescriptor objects, I have to read InitMnemonics, and to see how a miss is recognised I have to read HandleKeyDown. The data is simple and has exactly one key type and one value type, so the declaration ought to state both.

The second awkwardness is the lifecycle. The UseAutoMnemonics setter creates a new Hashtable on every assignment and calls InitMnemonics when the value is true and descriptors are present. Initialize assigns that property and then tests it again: if it is on, it calls InitMnemonics a second time, and if it is off, it replaces the table just created with null. So "no mnemonics" has two representations, an empty table or a null one, depending on which path ran last.

The double fill is harmless but misleading. InitMnemonics starts with Clear, so its second pass walks the same descriptors in the same order and picks the same characters. It also underlines the same positions again, which probably leaves the rich text as the first pass left it. A reader still has to work all that out before trusting it, and the obvious question is what the second call does that the first did not. The answer is nothing useful.

I want a Dictionary keyed by char with StandardNameListItemDescriptor values, created once with the field and never replaced. The setter clears it and then fills it under the condition it already has. Initialize only assigns the property. That leaves one state for "no mnemonics", an empty dictionary, and one place that decides when the table is filled. The field can be readonly, which makes the absence of a null state something the compiler enforces.

I considered keeping the Hashtable and only removing the redundant branch in Initialize. That fixes the lifecycle but leaves the untyped declaration, the boxing of every char key and the comparison of an object with null as the test for a hit. I also considered an array indexed by character, but item text can contain any character, so the array would either be very large or need a range rule that does not exist today. A dictionary matches the current semantics directly.

The lookup needs care, because the two types treat a missing key differently. A Hashtable indexer returns null, and HandleKeyDown relies on that: it compares the result with null and, on a hit, indexes again to set SelectedItem. A Dictionary indexer throws KeyNotFoundException for a missing key, so carrying the same expression over would break every unassigned key pressed with Control. TryGetValue is the right shape: one lookup, a boolean for the hit, and a typed descriptor to select.

A stored value is never null, because InitMnemonics only stores a descriptor after checking that the as-cast succeeded. So "the key is present" and "the value is not null" mean the same thing here, and switching from one test to the other does not alter which key presses are taken as mnemonics. The new fill keeps that null check in the loop, so the equivalence still holds afterwards.

Take two standard items, Copy and Cut. Under the present lines, Copy claims c, since nothing is taken yet. Cut finds c in use, moves on and claims u at index 1, which is underlined. Pressing Control+U gives key value 85, the character 'U', lowered to 'u'; the table is indexed once for the null test and again for the assignment to SelectedItem. Under the new lines the claims and the underline are identical, and the key press makes a single TryGetValue call that returns the Cut descriptor.

Now take Control+Escape on the same list. Escape is outside both key ranges, so the present code produces '\0', finds null in the table and does not enter the branch that performs the item. The new code still produces '\0' for such keys, and TryGetValue returns false. I am keeping that marker rather than inventing a second way to say "no character", because the check that sets e.Handled already depends on '\0' being neither a letter nor a digit.

The fill itself deserves untangling as well. InitMnemonics nests a type check, a character loop and an availability check, with the underlining in the innermost block and a break to leave the loop. I would give claiming a character and underlining it their own small private methods, so that the outer loop reads as "each standard item gets a mnemonic". The comment with the Copy and Cut example belongs next to the claiming code. A descriptor whose characters are all taken still runs off the end of its text and gets nothing.

The conversion from key to character follows the same reasoning. The present conditional packs two range tests and a Convert.ToChar call into one expression, and the lower-casing is then repeated at both lookups. A small helper that takes the key code and returns the lowered character puts the conversion in one place. Lowering earlier does not disturb the e.Handled check, since a lowered letter is still a letter and digits are untouched. I keep char.ToLower on both the filling and the reading side, so they continue to agree under any culture.

There is a naming question with the import. Bringing in System.Collections.Generic makes a generic HashSet available on frameworks that have one, while the neighbouring myDisabledDescriptors uses a HashSet without type arguments. C# distinguishes the two by the number of type parameters, so the existing field keeps its meaning. I leave that set alone, as it has nothing to do with mnemonics. What does have to be checked is that the project targets a framework with generics; I use no newer language feature than that.

Callers should not notice anything. MultipleAlternativesUI builds this form through the UI manager with the same four arguments, and QuickFixListForm derives from it with its own Initialize. The table is private, so neither can depend on its type or on it being null. UseAutoMnemonics keeps its name and accessors, and assigning it still rebuilds the assignments each time, including when the same value is set again. A subclass that turns it on before any descriptors exist still gets an empty table.

A test should pin the behaviour rather than the container. With Copy and Cut, Control+C and Control+U should select and perform the respective items, and Control with an unclaimed letter should perform nothing and throw nothing. Initializing the same form a second time with other items should leave no mnemonic from the first list, because reuse is where a long-lived dictionary could go wrong if the clearing were forgotten. A third case should initialize with mnemonics off after they were on and confirm that Control+C no longer performs an item.

@@ -5,7 +5,7 @@
  * perform an item. Disabled descriptors stay in the list but cannot be performed.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +25,9 @@
     private Action myAction;
     private bool myUseAutoMnemonics;
     private bool myUseMnemocisNoCtrl;
-    private Hashtable myMnemonicsMap;
+    // Lower-cased mnemonic character -> the descriptor it performs. Empty when mnemonics are off.
+    private readonly Dictionary<char, StandardNameListItemDescriptor> myMnemonicsMap =
+      new Dictionary<char, StandardNameListItemDescriptor>();
     private HashSet myDisabledDescriptors = new HashSet();
 
     public SimpleListForm() : base(true, true)
@@ -55,9 +57,9 @@
       set
       {
         myUseAutoMnemonics = value;
-        // The map is recreated on every assignment. It is filled only when mnemonics are on and
+        // The map is emptied on every assignment. It is filled only when mnemonics are on and
         // descriptors are already set, which is why Initialize sets the descriptors first.
-        myMnemonicsMap = new Hashtable();
+        myMnemonicsMap.Clear();
         if (value && myDescriptors != null)
           InitMnemonics();
       }
@@ -86,11 +88,8 @@
 
       Caption = context.Performer.ActionCaption;
       Initialize();
+      // The setter drops the mnemonics of the previous list and, when they are on, assigns new ones.
       UseAutoMnemonics = context.UseAutoMnemonics;
-      if (UseAutoMnemonics)
-        InitMnemonics();
-      else
-        myMnemonicsMap = null;
       UseMnemocisNoCtrl = context.UseMnemonicsNoCtrl;
       ShowList(myDescriptors, true);
       SelectedIndex = 0;
@@ -100,30 +99,39 @@
 
     private void InitMnemonics()
     {
-      // Each StandardNameListItemDescriptor claims the first lower-cased character of its text not
-      // taken by an earlier descriptor, and that character is underlined. E.g. Copy gets c, then
-      // Cut gets u. A descriptor whose characters are all taken gets no mnemonic.
-      myMnemonicsMap.Clear();
-      foreach (IListItemDescriptor wtf in myDescriptors)
-      {
-        StandardNameListItemDescriptor descriptor = wtf as StandardNameListItemDescriptor;
+      // Expects an empty map. Only StandardNameListItemDescriptors get mnemonics, and earlier ones
+      // choose first.
+      foreach (IListItemDescriptor item in myDescriptors)
+      {
+        StandardNameListItemDescriptor descriptor = item as StandardNameListItemDescriptor;
         if (descriptor != null)
-        {
-          string str = descriptor.ToString();
-          for (int i = 0; i < str.Length; i++)
-          {
-            char mnemonics = char.ToLower(str[i]);
-            if (!myMnemonicsMap.ContainsKey(mnemonics))
-            {
-              myMnemonicsMap[mnemonics] = descriptor;
-              RichText attributed = descriptor.RichText;
-              attributed.SetStyle(FontStyle.Underline, i, 1);
-              descriptor.RichText = attributed;
-              break;
-            }
-          }
-        }
-      }
+          AssignMnemonic(descriptor);
+      }
+    }
+
+    private void AssignMnemonic(StandardNameListItemDescriptor descriptor)
+    {
+      // The descriptor claims the first lower-cased character of its text not taken by an earlier
+      // descriptor, and that character is underlined. E.g. Copy gets c, then Cut gets u.
+      // A descriptor whose characters are all taken gets no mnemonic.
+      string text = descriptor.ToString();
+      for (int i = 0; i < text.Length; i++)
+      {
+        char mnemonic = char.ToLower(text[i]);
+        if (myMnemonicsMap.ContainsKey(mnemonic))
+          continue;
+
+        myMnemonicsMap.Add(mnemonic, descriptor);
+        UnderlineCharacter(descriptor, i);
+        return;
+      }
+    }
+
+    private static void UnderlineCharacter(StandardNameListItemDescriptor descriptor, int index)
+    {
+      RichText attributed = descriptor.RichText;
+      attributed.SetStyle(FontStyle.Underline, index, 1);
+      descriptor.RichText = attributed;
     }
 
     public override bool PerformActionOnSelectedItem()
@@ -159,13 +167,22 @@
       base.HandleKeyPress (e);
     }
 
+    private static char GetMnemonicChar(Keys keyCode)
+    {
+      // Only the A–Z and 0–9 key codes become characters, lower-cased like the keys of the
+      // mnemonics map (Keys.A is 65, which is 'A', and gives 'a'); every other key gives '\0'.
+      bool isLetter = keyCode >= Keys.A && keyCode <= Keys.Z;
+      bool isDigit = keyCode >= Keys.D0 && keyCode <= Keys.D9;
+      if (isLetter || isDigit)
+        return char.ToLower((char)keyCode);
+
+      return '\0';
+    }
+
     public override bool HandleKeyDown(KeyEventArgs e)
     {
-      // Only the A–Z and 0–9 key codes become characters, through KeyValue (Keys.A is 65, which is
-      // 'A'); every other key gives '\0'.
-      char ch = (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-        ? System.Convert.ToChar(e.KeyValue) : '\0';
-      if (char.IsLetterOrDigit(ch) || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+      char mnemonic = GetMnemonicChar(e.KeyCode);
+      if (char.IsLetterOrDigit(mnemonic) || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
         e.Handled = true;
 
       // Mnemonics fire with Control as the only modifier, or with any modifiers when
@@ -173,9 +190,10 @@
       // and performs it.
       if ((e.Modifiers == Keys.Control || UseMnemocisNoCtrl) && UseAutoMnemonics)
       {
-        if (myMnemonicsMap[char.ToLower(ch)] != null)
+        StandardNameListItemDescriptor descriptor;
+        if (myMnemonicsMap.TryGetValue(mnemonic, out descriptor))
         {
-          SelectedItem = myMnemonicsMap[char.ToLower(ch)];
+          SelectedItem = descriptor;
           PerformActionOnSelectedItem();
           return true;
         }
